Changing the Rahu setting or the combustion mode from the ribbon resets the planet calculations but leaves previously cached chart layouts in place, so charts can keep showing the old positions or planet states. After either choice, charts should be rebuilt from freshly calculated planets, as already happens when the calculation type is changed. Otherwise the chosen option and the drawn chart can disagree.

Three ribbon choices call ResetPlanetCalcFlags before ApplyChartOptions: the calculation type, the Rahu setting and the combustion mode. Only the calculation click also empties GlobalState.ChalitDesignTable and GlobalState.ChartDesignTable, and its own comment gives the reason: charts should rebuild from fresh positions instead of cached layouts. SelectRahu and SelectCombustionMode store the new option and reset the flags, but leave both tables as they are. The planets are marked for recalculation while layouts made under the previous setting are still there to be reused.

The cause is that invalidating after a planet-affecting option takes several steps, and each handler spells them out for itself. I could paste the two Clear calls into the two handlers that lack them, but that keeps three copies of a sequence that has already drifted apart once. I prefer one private method that empties both tables, resets the flags and applies the options, called from all three clicks. Clearing the tables inside ApplyChartOptions would be broader than needed: that method probably also serves display choices that do not touch planet calculation, and those would lose their cached layouts for no benefit.

Take a Rahu click that leaves optRahu false while ChartDesignTable holds 12 rows and ChalitDesignTable holds 12. Today GlobalFunction.OptRahu becomes false, the flags are reset, and ApplyChartOptions starts with all 24 old rows still present. With the shared method it starts with 0 rows in each table. A combustion click whose Tag is 1 behaves the same way: OptCombustionMode becomes 1 in both cases, but today the old rows survive up to ApplyChartOptions and afterwards they do not. For the calculation click nothing changes, because the shared method performs the same four calls in the same order.

If the tables are already empty, clearing them again is harmless, so a first click before any chart is drawn needs no special case. Clicking the option that is already active also discards the layouts. That costs one rebuild, which the calculation click accepts today, and I see no reason to treat the other two differently. The order matters, though: the tables have to be empty before ApplyChartOptions runs, since that call is what probably redraws the charts. I still have to check that ApplyChartOptions does not already clear the tables itself; the explicit clearing in the calculation click suggests that it does not.

A test should put a row in each design table, trigger the Rahu and combustion handlers in turn, and check that the old rows are gone and the chosen option is stored. The calculation click deserves the same check, so that moving its steps into the shared method is covered too. By hand, the useful check is to draw a chart, switch the Rahu setting, and confirm that the chart agrees with one drawn from scratch under that setting.

@@ -311,6 +311,21 @@
 
             GlobalFunction.OptRahu = optRahu;
 
+            RecalculateAndApplyChartOptions();
+        }
+
+        /// <summary>
+        /// Reapplies the chart options after a choice that changes the planet calculation itself.
+        /// Handlers for such options call this instead of ApplyChartOptions, once the new value is
+        /// stored in GlobalFunction.
+        /// </summary>
+        private void RecalculateAndApplyChartOptions()
+        {
+            // Both cached design tables are cleared and the planet calculation flags are reset
+            // before ApplyChartOptions. This makes charts rebuild from fresh positions instead of
+            // cached layouts.
+            GlobalState.ChalitDesignTable.Rows.Clear();
+            GlobalState.ChartDesignTable.Rows.Clear();
             ResetPlanetCalcFlags();
             ApplyChartOptions();
         }
@@ -337,13 +352,7 @@
                     // GlobalFunction, so later label updates and calculations agree.
                     modernCalculationFlag = selectedFlag;
                     GlobalFunction.ModernCalculationFlag = modernCalculationFlag;
-                    // Both cached design tables are cleared and the planet calculation flags are
-                    // reset before ApplyChartOptions. This makes charts rebuild from fresh
-                    // positions instead of cached layouts.
-                    GlobalState.ChalitDesignTable.Rows.Clear();
-                    GlobalState.ChartDesignTable.Rows.Clear();
-                    ResetPlanetCalcFlags();
-                    ApplyChartOptions();
+                    RecalculateAndApplyChartOptions();
                 };
                 button.Cursor = Cursors.Hand;
                 button.Label = calculationNames[index];
@@ -614,8 +623,7 @@
             combustionModeMenu.Label = clicked.Label;
             GlobalFunction.OptCombustionMode = Convert.ToByte(clicked.Tag);
 
-            ResetPlanetCalcFlags();
-            ApplyChartOptions();
+            RecalculateAndApplyChartOptions();
         }
 
         /// <summary>
